Simplify how the breath-check device dialog's view model handles its state and its alerts. IsScanning and IsAlerting can be assigned by anyone, yet the view only hears about it if the assigning code also remembers to raise the notification, and that pair is written out by hand each time. The Bluetooth reaction and the alert answers are buried in nested inline callbacks, which makes them hard to follow. Assigning either flag should notify the view by itself, on every assignment, and each reaction should be readable on its own. Scanning, alerts, navigation and their order must stay as they are.

The awkwardness starts with the two flags. IsScanning and IsAlerting are plain auto-properties with public setters, so assigning one changes the value and tells nobody. Each place that changes a flag has to follow up with a RaisePropertyChanged call that names the same property. Cancel does this once when it sets IsAlerting to true, the Select Device answer does it again when it sets the flag back to false, and OnScanning does it for IsScanning. That is the same two-step sequence three times, held together only by habit.

It matters because the value and the notification are really one operation. The Android dialog binds its scanning display to IsScanning, so an assignment that forgets the second step leaves that display out of date with no error to point at the cause. None of the three existing places forgets it, so there is no wrong display to fix today. The weakness is that the class offers a public setter which does half of what is needed.

The second awkwardness is nesting. EnsureBluetooth is meant to subscribe to a status, but most of its body is an inline callback with an if, an else, and another if inside the else. Cancel ends in two inline callbacks passed to ShowAlert, and OnDeviceError ends in one. A reader has to match Resource.ExitTest and Resource.SelectDevice to the first and second callback by position to learn what each button does.

For the flags I put the notification in the setter, with a backing field beside the other private fields. I consider a small private method such as one that sets the alerting flag, but that leaves the public setter silent and gives two ways to change the same value, one of them wrong. With the setter doing the work, the ordinary assignment is the correct one, and the three hand-written calls become unnecessary.

I deliberately do not compare the old and new value in the setter. Today OnScanning raises the notification every time it is called, even if the value is unchanged, and the bound view may rely on being refreshed that way. Skipping equal values is a common idiom, but here it would quietly drop notifications that are raised now. The setter therefore stores the value and raises unconditionally, in the same order as the present pairs.

To take concrete inputs, OnScanning(true) called while IsScanning is already true leaves it true and raises one notification for IsScanning, both under the present lines and under the new ones. A direct assignment of IsScanning = true from elsewhere raises nothing at present, and raises one notification afterwards. That second case is the only difference an outside caller can notice, and it is the one we want.

There is one consequence to accept. OnScanning is virtual, so a subclass could assign IsScanning and then raise the notification itself. Such a subclass would now notify twice for one change. That is probably harmless, since a repeated notification only makes the view read the same value again, but it is worth a search for overrides that do this so the extra call can be dropped there.

For Bluetooth, I give the status reaction its own private method and pass it to Subscribe. The inner if inside the else becomes an else if, because nothing else lives in that branch. The conditions remain exactly as they are: anything other than AccessState.Available stops the scan and shows the enable-in-settings alert, while Available begins a scan only if IsScanning is false. The comment explaining this moves to the method it describes.

Checking the branches with values: if the status is Available and IsScanning is true, neither version does anything. If it is Available and IsScanning is false, both call BeginScanning once. If the status is any other value, both call StopScan first and then ShowAlert, whatever IsScanning says. The flattened form has no path that the nested one lacks.

For the alert answers I do the same and name each one after its outcome. ExitToProfile closes the dialog and then navigates to the profile. ResumeScanning clears the alerting flag and then starts the scan on the device directly. The existing comment explains why it avoids BeginScanning, namely so that names found before the pause stay listed, and that reason belongs on ResumeScanning, where someone might otherwise be tempted to swap the call. Cancel's own comment shrinks to what Cancel does.

It is tempting to fold ExitToProfile and the error answer into one shared helper, as both close the dialog and navigate. I leave them apart because they run in opposite order: the exit path closes first and navigates second, whereas the error path navigates to the LROM splash screen first and closes second. I cannot tell from these lines whether the navigation service cares, so merging them would be a behaviour change dressed up as tidying. A comment on ReturnToSplashScreen records the difference.

Timing does not move either. The inline callbacks read _testWindow and _breathCheckDevice from the instance when the user answers, not when the alert is shown, and a private method on the same instance reads them at the same moment. ShowAlert and Subscribe receive callbacks with the same parameters and no return value, so the same overloads should be chosen. The new methods are private, so the surface that the Android dialog uses, including its call to Cancel and its reads of IsScanning, keeps its names and types.

A test should pin down the notifications first: one for each assignment of IsScanning and IsAlerting, one for each OnScanning call including a repeated value, and the new value already readable when the notification arrives. For Cancel, it should capture both answers handed to ShowAlert, then check that the exit answer closes before navigating and that the other clears IsAlerting before StartScan. For OnDeviceError it should check the navigation comes before the close and carries the stored test window.

The Bluetooth reaction is harder to test, because the subscription goes through the static ShinyBLE.Central. I leave that as it is, since replacing it would be a larger design change with its own risks. What this gives us is a setter that cannot be half used and a set of reactions that can each be read, and reasoned about, without unpicking the call that registers them.

@@ -31,6 +31,8 @@
         /// </summary>
         protected IBreathCheckDeviceIntegration _breathCheckDevice;
         private TestWindow _testWindow;
+        private bool _isScanning;
+        private bool _isAlerting;
 
         public string ChooseBreathCheckDevicePrompt => Resource.ChooseBreathCheckDevicePrompt;
         public string Retry => Resource.Retry;
@@ -50,8 +52,33 @@
         /// </summary>
         public List<string> ScannedBreathCheckDevices { get; set; } = new List<string>();
 
-        public bool IsScanning { get; set; } = false;
-        public bool IsAlerting { get; set; } = false;
+        /// <summary>
+        /// Whether a scan is running, as last reported through OnScanning. Every assignment
+        /// notifies the view, even when the value stays the same.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            set
+            {
+                _isScanning = value;
+                RaisePropertyChanged(nameof(IsScanning));
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog is waiting for an answer to the alert shown by Cancel. Every
+        /// assignment notifies the view, even when the value stays the same.
+        /// </summary>
+        public bool IsAlerting
+        {
+            get => _isAlerting;
+            set
+            {
+                _isAlerting = value;
+                RaisePropertyChanged(nameof(IsAlerting));
+            }
+        }
 
         public BreathCheckDeviceSerialDialogVM(TestWindow testWindow) : base(DialogType.BreathCheckDeviceSerialNumberDialog)
         {
@@ -82,24 +109,25 @@
         IDisposable bluetoothSubscriber;
         public void EnsureBluetooth()
         {
-            // Any status other than Available stops the scan and shows the enable-in-settings
-            // alert. Available starts a fresh scan only when IsScanning, which OnScanning keeps
-            // updated, is false; this avoids restarting a running scan.
-            bluetoothSubscriber = Shiny.ShinyBLE.Central.WhenStatusChanged().Subscribe(accessState =>
-            {
-                if (accessState != AccessState.Available)
-                {
-                    _breathCheckDevice.StopScan();
-                    _hudService.ShowAlert(Resource.BluetoothEnableInSettings, Resource.Ok);
-                }
-                else
-                {
-                    if (!IsScanning)
-                    {
-                        BeginScanning();
-                    }
-                }
-            });
+            bluetoothSubscriber = Shiny.ShinyBLE.Central.WhenStatusChanged().Subscribe(HandleBluetoothStatus);
+        }
+
+        /// <summary>
+        /// Any status other than Available stops the scan and shows the enable-in-settings alert.
+        /// Available starts a fresh scan only when IsScanning, which OnScanning keeps updated, is
+        /// false; this avoids restarting a running scan.
+        /// </summary>
+        private void HandleBluetoothStatus(AccessState accessState)
+        {
+            if (accessState != AccessState.Available)
+            {
+                _breathCheckDevice.StopScan();
+                _hudService.ShowAlert(Resource.BluetoothEnableInSettings, Resource.Ok);
+            }
+            else if (!IsScanning)
+            {
+                BeginScanning();
+            }
         }
 
         public void BeginScanning()
@@ -118,14 +146,12 @@
         }
 
         /// <summary>
-        /// Marks the dialog as alerting and pauses any scan. Exit closes the dialog and navigates
-        /// to Profile. Select Device clears the alert flag and calls StartScan directly rather than
-        /// BeginScanning, so names found before the pause stay listed.
+        /// Marks the dialog as alerting, pauses any scan and asks the user how to go on. Exit runs
+        /// ExitToProfile and Select Device runs ResumeScanning.
         /// </summary>
         public void Cancel()
         {
             IsAlerting = true;
-            RaisePropertyChanged(nameof(IsAlerting));
 
             if (IsScanning)
             {
@@ -135,18 +161,27 @@
             _hudService.ShowAlert(Resource.MustSelectDeviceToContinue,
                 Resource.ExitTest,
                 Resource.SelectDevice,
-                () =>
-                {
-                    CloseDialog();
-                    _navigationService.NavigateTo(ViewModelLocator.Profile);
-                },
-                () =>
-                {
-                    IsAlerting = false;
-                    RaisePropertyChanged(nameof(IsAlerting));
-
-                    _breathCheckDevice.StartScan();
-                });
+                ExitToProfile,
+                ResumeScanning);
+        }
+
+        /// <summary>
+        /// Leaves the test: closes the dialog first, then navigates to Profile.
+        /// </summary>
+        private void ExitToProfile()
+        {
+            CloseDialog();
+            _navigationService.NavigateTo(ViewModelLocator.Profile);
+        }
+
+        /// <summary>
+        /// Returns to device selection after the alert. Clears the alert flag and calls StartScan
+        /// directly rather than BeginScanning, so names found before the pause stay listed.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            IsAlerting = false;
+            _breathCheckDevice.StartScan();
         }
 
                 #region IBreathCheckCallback
@@ -154,7 +189,6 @@
         public virtual void OnScanning(bool scanning)
         {
             IsScanning = scanning;
-            RaisePropertyChanged(nameof(IsScanning));
         }
 
         public virtual void OnDiscoveredDevice(IBreathCheckDevice device)
@@ -186,11 +220,17 @@
             _hudService.ShowAlert(
                 error.CustomerMessage(),
                 Resource.Ok,
-                () =>
-                {
-                    _navigationService.NavigateTo(ViewModelLocator.LROMSplashScreen, _testWindow);
-                    CloseDialog();
-                });
+                ReturnToSplashScreen);
+        }
+
+        /// <summary>
+        /// Leaves the dialog after a device error. Navigates first and closes second, the opposite
+        /// order to ExitToProfile.
+        /// </summary>
+        private void ReturnToSplashScreen()
+        {
+            _navigationService.NavigateTo(ViewModelLocator.LROMSplashScreen, _testWindow);
+            CloseDialog();
         }
 
         /// <summary>
